The grid can say whether a row has unsaved changes, but not which columns changed. A screen that wants to highlight edited cells, or tell the user what resetting a row would discard, has only a yes or no. Let callers ask for the changed columns of a row by its id, in grid order, with the existing dirty check giving the same answers as today.

IsRowDirty already does nearly all the work needed here. It finds the baseline row in AllMatrixRows and the current row in UnfilteredMatrixRows by id, reads every column in MatrixGridColumns from both, and compares the pairs with Equals. At the first difference it returns true, so the column that differed is known for a moment and then lost. The only thing a caller ever receives is a bool, and DataFileViewModel uses it in just that way before deciding about a reset.

I want the comparison to produce the changed columns and the bool to follow from them. The alternative is a second method beside IsRowDirty with its own lookup and loop, but then two definitions of "changed" could drift apart, and a screen might call a row dirty while naming no column. With IsRowDirty asking whether GetDirtyColumns returns anything, the two cannot disagree. The result is an array of MatrixProperty, the same type the grid uses for its columns, so a caller can match it directly against MatrixGridColumns. I expose it through a narrow interface, IDirtyColumnsInfo, declared next to the small column interface just above the class. Adding a member to IGridCollaborator would reach beyond this class and oblige any other implementer to follow. The view model holds the collaborator as IGridCollaborator, so to use the new answer it will have to ask for the narrow interface. Whether the container registers classes by their interfaces still has to be checked, though one more interface is probably harmless.

Take a row with three columns whose baseline values are 5.0, "x" and null, and whose current values are 5.0, "y" and 3.0. Today IsRowDirty stops at the second column and returns true, without comparing the third. With the change, GetDirtyColumns returns the second and third columns in that order, and IsRowDirty still returns true. If the current values match the baseline, the array is empty and IsRowDirty returns false, as it does now.

The quiet cases keep their meaning. An empty baseline, or an id missing from either set, gives false today; each now gives an empty array, and therefore false again. I return an empty array instead of null so callers can loop over it without a check. The length comparison goes away because both value arrays are built from the same MatrixGridColumns, so their lengths cannot differ. The cost hardly moves: the present code already reads all values from both rows before comparing, and the new code merely carries on comparing after the first difference.

A test should pin down the three-column example, including the order of the result, and a value going from 5.0 to null, which must count as a change. It should also cover an unknown id giving an empty array, and check in each case that IsRowDirty is true exactly when the array has entries.

@@ -44,9 +44,20 @@
     }
 
     /// <summary>
+    /// Interface for finding out which columns of a row differ from the values first read
+    /// </summary>
+    public interface IDirtyColumnsInfo
+    {
+        /// <summary>
+        /// Returns the changed columns in grid order; empty when the row is unchanged or unknown.
+        /// </summary>
+        MatrixProperty[] GetDirtyColumns(Guid rowId);
+    }
+
+    /// <summary>
     /// Holds the rows and columns shown in the readings grid and validates them
     /// </summary>
-    public class GridCollaborator : AutoScreen, IGridCollaborator, INotifyPropertyChanged, IAutoInitializable
+    public class GridCollaborator : AutoScreen, IGridCollaborator, IDirtyColumnsInfo, INotifyPropertyChanged, IAutoInitializable
     {
         private readonly IStrategyChooser<IReadingsValidationStrategy> _strategyChooser;
         private readonly IFieldDataFacade _dataFacade;
@@ -239,33 +250,30 @@
 
         public bool IsRowDirty(Guid rowId)
         {
+            // A row is dirty exactly when at least one of its columns has changed.
+            return GetDirtyColumns(rowId).Any();
+        }
+
+        public MatrixProperty[] GetDirtyColumns(Guid rowId)
+        {
             // AllMatrixRows is filled only by Initialize, and ResetRow and filtering leave it
             // alone, so it keeps the values as first read.
             var allRows = AllMatrixRows;
             if (!allRows.Any())
-                return false;
+                return new MatrixProperty[0];
 
             var originalRow = allRows.FirstOrDefault(r => GetMatrixRowId(r) == rowId);
             var currentRow = UnfilteredMatrixRows.FirstOrDefault(r => GetMatrixRowId(r) == rowId);
-            // A row id that is missing from either set counts as not dirty.
+            // A row id that is missing from either set has no dirty columns.
             if (originalRow == null || currentRow == null)
-                return false;
-
-            var originalValues = MatrixGridColumns.Select(c => originalRow.GetPropertyValue(c)).ToArray();
-            var currentValues = MatrixGridColumns.Select(c => currentRow.GetPropertyValue(c)).ToArray();
-            if (originalValues.Length != currentValues.Length)
-                return true;
-
-            // Values are compared column by column with object.Equals, and the first difference
-            // returns true. For example, boxed 5.0 against 5.0 is equal, while 5.0 against null is
-            // a change.
-            for (int i = 0; i < originalValues.Length; i++)
-            {
-                if (!Equals(originalValues[i], currentValues[i]))
-                    return true;
-            }
-
-            return false;
+                return new MatrixProperty[0];
+
+            // Values are compared column by column with object.Equals, and every column that
+            // differs is returned, in grid order. For example, boxed 5.0 against 5.0 is equal,
+            // while 5.0 against null is a change.
+            return MatrixGridColumns
+                .Where(c => !Equals(originalRow.GetPropertyValue(c), currentRow.GetPropertyValue(c)))
+                .ToArray();
         }
 
         public void ApplyMatrixRowFilter(Func<IEnumerable<MatrixDynamicRow>, IEnumerable<MatrixDynamicRow>, IEnumerable<MatrixDynamicRow>> rowFilterFunction,
